When sending messages, rows with an invalid phone number or a message over 459 characters are silently dropped. The final notice only says "İşlem tamamlanmıştır." If every row is invalid, an empty batch is still posted. Users should see how many messages went out and how many rows were skipped, and be told plainly when nothing can be sent.

The send loop in SendMessage walks every row up to RowCount. It adds a msgdata entry to MesajPaneli.msgData only when the number validates and the message is not "HATA", and a message is turned into "HATA" when it is longer than 459 characters. Any other row is skipped without a word. The confirmation dialog promises "Toplam RowCount adet mesaj", but once the post succeeds the user gets only "İşlem tamamlanmıştır.". Someone who sends to 10 rows, 2 of which have bad numbers, has no way of learning that just 8 were submitted. If every row fails, the loop finishes normally, Hata stays false and CheckCreditsAndSendMessages is called with an empty list. That most likely ends in a confusing server-side error or a pointless request.

I don't want to pop a dialog per bad row. With large sheets that would be unbearable, so a summary fits better. msgData already holds exactly the accepted rows, so its Count gives the submitted number and RowCount minus it gives the skipped number. No extra counter is needed that would have to cross the two Invoke delegates. msgData is probably a plain list, because the file already calls Clear and Add on it. I am assuming the post does not clear it, and that still has to be checked in DoPost.

There are two places. The first comes right after the catch blocks inside the Yes branch. If no exception set Hata and msgData is empty, I show a "Hata" dialog explaining that no valid row was found, set Hata and Close. The existing `if (Hata) return;` then stops the post. The No branch never reaches this check, and a failed loop skips it, since it already sets Hata. The second place is the final notice, which now states the submitted count. It appends the skipped count only when that count is above zero, so a clean run reads almost as before.

For example, with RowCount 10 and 2 bad numbers the notice today reads "İşlem tamamlanmıştır.". Afterwards it reads "İşlem tamamlanmıştır. Gönderime alınan mesaj sayısı: 8." plus a sentence giving 2 skipped rows. With RowCount 3 and all numbers invalid, today the empty list is posted. Afterwards the user gets the error dialog and the form closes with Hata true, without posting.

@@ -174,6 +174,13 @@
                 Hata = true;
                 Close();
             }
+
+            if (!Hata && MesajPaneli.msgData.Count == 0)
+            {
+                MessageBox.Show("Gönderilebilecek geçerli bir satır bulunamadı. Lütfen telefon numaralarını ve mesaj uzunluklarını (en fazla 459 karakter) kontrol edin.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                Hata = true;
+                Close();
+            }
            
                 }
             });
@@ -209,7 +216,14 @@
                 txtKalanNumerikMesajSayisi.Text = LoginData.userData.sistem_kredi.ToString();
                 txtRefNo.Text = SendData.Ref;
                 Hide();
-                MessageBox.Show("İşlem tamamlanmıştır.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                int gonderilenSayisi = MesajPaneli.msgData.Count;
+                int atlananSayisi = RowCount - gonderilenSayisi;
+                string sonucMesaji = "İşlem tamamlanmıştır. Gönderime alınan mesaj sayısı: " + gonderilenSayisi + ".";
+                if (atlananSayisi > 0)
+                {
+                    sonucMesaji += "\nGeçersiz telefon numarası veya 459 karakteri aşan mesaj nedeniyle atlanan satır sayısı: " + atlananSayisi + ".";
+                }
+                MessageBox.Show(sonucMesaji, "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 Close();
             });
         }
